The suction pull does not land where it should. The sideways movement is paced by frame time instead of by how much of the pull is due, so it overshoots or falls short. The vertical movement never closes the whole gap. The shrink assumes a starting scale of 1 and never actually reaches zero. A second pull command while one is running restarts the shrink. Disabling an object mid-pull leaves it shrunken and half-pulled. The pull should end exactly at its target, honour the object's own scale, ignore repeat commands and reset cleanly when the object is disabled.

At present a pull works like this. `Adsorbed` runs the type hook, stores the duration, delay and destination, sets `isAdsorbed`, and records `adsorbedXOffset`, the x distance to the destination. `LateUpdate` skips one frame through `framCount`, then adds `Time.deltaTime` to `adsorbedTimer` and waits out the delay. While `adsorbedTimer < adsorbedAniDuration + delayTime`, each frame moves x by `adsorbedXOffset * (Time.deltaTime / adsorbedAniDuration)`. It moves y by the same fraction of the current gap to `PlayerControl.self.adsorbedDes.parent`, and it sets the scale to `Mathf.Lerp(1, 0, (adsorbedTimer - delayTime) / adsorbedAniDuration)` on all three axes. On the first frame past the window, the else branch clears the flag, resets `framCount` and calls the end hook.

Several problems come from pacing by frame time. The x distance covered is the sum of the `deltaTime`s of the frames inside the window, divided by the duration. That sum only equals the duration when the frames happen to line up with the window edges. Take delay 0.1, duration 0.5 and frames of 0.03. The first frame past the delay has the timer at about 0.12, only 0.02 into the pull, yet it moves a full 0.03 worth, which is 0.24 of an offset of 4. The last frame inside the window adds another whole frame even if it runs past the end. So the total drifts from the offset by up to a frame at each end.

The y movement is worse. Each frame closes `deltaTime / duration` of the remaining gap. That is a geometric approach and never reaches the target. With 0.02 s frames and a 0.5 s pull, each frame closes 0.04 of the gap, and after about 25 frames roughly 0.96^25, about 0.36, of the original gap is still open when the pull ends.

The scale has two faults of its own. It lerps from a literal 1, so an object whose `localScale` is 2 snaps to about 1 on the first moving frame. It also never reaches zero. The last moving frame has a ratio just under 1 (0.96 in the 0.02 s example, giving a scale of 0.04), and the else branch does not touch the scale. A Monster probably hides itself in `FinishAdsorbed`, so this is hard to notice there. But the Boss type has no hooks, so a Boss is left as a small sliver beside the player.

Then there is the lifecycle. `Adsorbed` does not check `isAdsorbed`. The suction attack calls `item.Adsorbed(transform, narrowTime, delayTime, mData.attackDistance)` on the items it finds in range, so an item already being pulled can plausibly be commanded again. That calls `InitAdsored` a second time, resets the timer and recomputes the offset. Because the scale lerps from 1, the half-shrunk object pops back to full size before shrinking again.

`OnDisable` only unregisters the item. A pull in progress keeps `isAdsorbed` true and leaves the scale wherever it was. If the object is re-enabled, for example from a pool, it resumes the old pull toward a stale offset and starts out shrunken. `framCount` is also only reset at the end of a pull, so a pull that never ends leaves it at 0 and the next pull loses its frame skip.

My fix is to drive the pull by progress instead of by frame time. Each frame I compute the share of the pull that is due: `Mathf.Clamp01((adsorbedTimer - delayTime) / adsorbedAniDuration)`. A new field, `adsorbedProgress`, remembers the share already applied. x moves by `adsorbedXOffset` times the growth of the share, so the steps add up to exactly the offset, because the shares run from 0 to exactly 1.

For y I keep following the player's `adsorbedDes` parent, recomputed every frame as now. But I close the growth of the share divided by the share still outstanding. On the final frame that ratio is 1, so the object lands on the target height even if the player moved. The scale becomes `Vector3.Lerp(adsorbedStartScale, Vector3.zero, progress)`, where `adsorbedStartScale` is captured in `Adsorbed`, so it starts from the object's real scale and ends at zero.

I also considered clamping the existing deltaTime steps on the last frame. That would fix x but not y or the scale, and it would leave two ways of measuring time side by side. Tracking progress fixes all three with one number. I move the per-frame work into a private `StepAdsorbed(float)` so `LateUpdate` only decides when a pull is due and when it is done.

The end of a pull now happens on the frame where the share reaches 1, right after that frame's step. So the final position and zero scale are in place before `FinishAniLogicByType` runs, one frame earlier than the extra empty frame used today. A duration of zero or less makes the share 1 at once. Today such a pull ends without moving or shrinking; now it snaps to the end state in one frame, which is the sensible reading of "no animation time". A negative duration would divide to a negative share, and the ternary avoids that division. `remaining` is always positive while a pull runs, because the pull stops at 1, but I guard the y division anyway.

For the lifecycle, `Adsorbed` returns at once if `isAdsorbed` is already set. A running pull is then left to finish instead of being frozen twice and restarted. `Adsorbed` also now resets `framCount` and `adsorbedProgress` itself and records the starting scale. `OnDisable` calls a private `AbortAdsorbed` after unregistering. If a pull is running, it clears the flag, timer, progress and frame skip and restores `adsorbedStartScale`. It does not call the end hook. Hiding the object from inside its own disable call would be odd, and the object is going away anyway. Whether a Monster that was frozen by `InitAdsored` is thawed by its own reuse path still has to be checked.

I add a read-only `IsAdsorbed` property so the suction attack can tell an item mid-pull from a free one. It changes nothing for existing callers, whose repeat commands are now simply ignored.

Here are the two examples under the new lines. With an offset of 4, delay 0.1, duration 0.5 and 0.02 s frames, the frame with the timer at about 0.1 has share 0 and moves nothing. The next 25 frames each add about 0.04 of share, moving 0.16 in x and reaching exactly 4. On the last of them the scale is zero, y is on the target, and the end hook runs. With 0.03 s frames, the first moving frame at 0.12 has share 0.04 and moves 0.16 rather than 0.24. The frame that would overrun 0.6 is clamped to share 1, so the total is still 4.

The comment on the movement describes the old pacing, so I rewrite it along with the header comment and the comment in the end branch.

A test should cover several things. An item at scale 2 pulled over a short duration should end at the stored x offset within float tolerance, at the target y, and with scale zero. A second `Adsorbed` call mid-pull should leave the timer running and not call `InitAdsored` again. Disabling mid-pull should restore the original scale and clear `IsAdsorbed`. A following pull should again skip one frame before counting its delay.

@@ -1,6 +1,9 @@
 /*
  * Lets an object be pulled in by the suction attack. It registers itself with AdsorbentAttack
- * while enabled, and Adsorbed starts a timed pull that LateUpdate carries out. Type-specific hooks
+ * while enabled, and Adsorbed starts a timed pull that LateUpdate carries out. The pull covers its
+ * x offset exactly, lands on the target height and shrinks the object from its own scale to zero;
+ * a pull command while one is running is ignored, and disabling the object breaks the pull off and
+ * restores its scale. Type-specific hooks
  * freeze a Monster at the start and hide it at the end; the Boss type has no hooks.
  */
 using UnityEngine;
@@ -34,6 +37,16 @@
     /// duration.
     /// </summary>
     private float adsorbedXOffset;
+    /// <summary>
+    /// The share of the pull already carried out, from 0 at the start to 1 at the end. Each frame
+    /// moves the object by the growth of this share, so the whole offset is covered exactly.
+    /// </summary>
+    private float adsorbedProgress = 0;
+    /// <summary>
+    /// The local scale the object had when the pull started. The pull shrinks from it to zero,
+    /// and it is put back if the pull is broken off.
+    /// </summary>
+    private Vector3 adsorbedStartScale = Vector3.one;
     private Transform desPointTrans;
     [HideInInspector]
     public float adsorbedOffset_X = 1f;
@@ -42,6 +55,13 @@
     public float adsorbedOffset_Y = 1f;
     private float delayTime = 0;
     /// <summary>
+    /// True from a pull command until the pull ends or is broken off.
+    /// </summary>
+    public bool IsAdsorbed
+    {
+        get { return isAdsorbed; }
+    }
+    /// <summary>
     /// Set only for the Monster type, and the Monster hooks rely on it.
     /// </summary>
     private Monster mMonster = null;
@@ -61,6 +81,23 @@
     public void OnDisable()
     {
         AdsorbentAttack.RemoveAdsorbedItem(this);
+        AbortAdsorbed();
+    }
+    /// <summary>
+    /// Breaks off a running pull without the end-of-pull hook and gives the object back the scale
+    /// it had before the pull, so a reused object does not start shrunken or resume an old pull.
+    /// </summary>
+    private void AbortAdsorbed()
+    {
+        if (!isAdsorbed)
+        {
+            return;
+        }
+        isAdsorbed = false;
+        framCount = -1;
+        adsorbedTimer = 0;
+        adsorbedProgress = 0;
+        this.transform.localScale = adsorbedStartScale;
     }
     #endregion
 
@@ -111,11 +148,20 @@
     //蹦线命令
     public void Adsorbed(Transform desPoint, float aniDuration, float pDelayTime = 0.1f, float pDistance = 0)
     {
+        // A pull already under way is left to finish; a second command would freeze the object
+        // again and restart the shrink from the beginning.
+        if (isAdsorbed)
+        {
+            return;
+        }
         // Freezes the object through its type hook before any pull state is set.
         InitAdsoredByType(mType);
         adsorbedAniDuration = aniDuration;
         desPointTrans = desPoint;
         adsorbedTimer = 0;
+        adsorbedProgress = 0;
+        adsorbedStartScale = this.transform.localScale;
+        framCount = -1;
         isAdsorbed = true;
         delayTime = pDelayTime;
         WDebug.WLog("DelayTime---:" + delayTime + " adsorbedAniDuration---: " + adsorbedAniDuration);
@@ -140,23 +186,43 @@
             {
                 return;
             }
-            // x moves adsorbedXOffset * deltaTime / duration each frame: an offset of 4 over 0.5 s
-            // at 0.02 s frames moves 0.16 per frame and covers 4 in 25 frames. y closes the same
-            // fraction of the gap to the parent of the player's adsorbedDes, recomputed each frame
-            // so the pull follows the player.
-            if (adsorbedTimer < adsorbedAniDuration + delayTime)
-            {
-                this.transform.position = new Vector3(this.transform.position.x + adsorbedXOffset * (Time.deltaTime / (adsorbedAniDuration)), this.transform.position.y + (PlayerControl.self.adsorbedDes.parent.position.y - this.transform.position.y) * (Time.deltaTime / adsorbedAniDuration), this.transform.position.z);
-                this.transform.localScale = new Vector3(Mathf.Lerp(1, 0, (adsorbedTimer - delayTime) / adsorbedAniDuration), Mathf.Lerp(1, 0, (adsorbedTimer - delayTime) / adsorbedAniDuration), Mathf.Lerp(1, 0, (adsorbedTimer - delayTime) / adsorbedAniDuration));
-            }
-            else
-            {
-                // Resets the frame skip for the next pull, then runs the end-of-pull hook.
+            // The share of the pull due by now. x moves adsorbedXOffset times the growth of this
+            // share, so the offset is covered exactly once whatever the frame times: an offset of 4
+            // over 0.5 s at 0.02 s frames moves 0.16 per frame and reaches 4 on the frame the share
+            // hits 1. y closes the same growth as a part of the remaining share of the gap to the
+            // parent of the player's adsorbedDes, recomputed each frame so the pull follows the
+            // player and lands on it at the end. A duration of zero or less finishes at once.
+            float progress = adsorbedAniDuration > 0 ? Mathf.Clamp01((adsorbedTimer - delayTime) / adsorbedAniDuration) : 1f;
+            StepAdsorbed(progress);
+            if (progress >= 1f)
+            {
+                // The end state is in place; reset the frame skip for the next pull, then run the
+                // end-of-pull hook.
                 isAdsorbed = false;
                 framCount = -1;
                 FinishAniLogicByType(mType);
             }
         }
+    }
+    /// <summary>
+    /// Carries the pull forward to the given share: x by the matching part of the offset, y by the
+    /// matching part of what is left of the gap to the target height, and the scale from the
+    /// starting scale towards zero. At a share of 1 the object sits at its end state.
+    /// </summary>
+    private void StepAdsorbed(float pProgress)
+    {
+        float step = pProgress - adsorbedProgress;
+        float remaining = 1f - adsorbedProgress;
+        float targetY = PlayerControl.self.adsorbedDes.parent.position.y;
+        Vector3 position = this.transform.position;
+        position.x += adsorbedXOffset * step;
+        if (remaining > 0)
+        {
+            position.y += (targetY - position.y) * (step / remaining);
+        }
+        this.transform.position = position;
+        this.transform.localScale = Vector3.Lerp(adsorbedStartScale, Vector3.zero, pProgress);
+        adsorbedProgress = pProgress;
     }
 
     #endregion
